The mod pages panel only works with a mouse or touch. Its entries cannot take keyboard focus, so anyone who navigates by keyboard has no way to open a mod page from it. Entries should be reachable with Tab, visibly marked when focused, movable between with Up and Down, and opened with Enter or Space; Escape should close the panel. The panel should stay open while keyboard focus is inside, and keep that focus when the page list changes. Hidden entries must never be reachable. Tapping and hovering should keep working as they do now.

Each entry is a plain Border whose only way in is the Tapped handler. A Border does not take focus by default and nothing here sets Focusable, so Tab passes over every entry and no key press ever lands on one. The panel itself listens only to PointerEntered and PointerExited. For a keyboard user the list is something to look at, not something to use.

The panel's lifetime depends on the pointer in the same way. PointerEntered calls HoldModPagesPanel and PointerExited calls ReleaseModPagesPanel, and releasing probably starts some kind of delayed close in the state. If I only made the entries focusable, the panel could close under a user who has tabbed into it while the mouse rests elsewhere. So focus has to count as presence too, and that belongs with the two pointer handlers.

One alternative is to turn each entry into a Button, which brings focus and key activation for free. I decide against it because the entry's look hangs on a Border carrying the "entry" class, and the styles for that class are probably written for a Border. A Button would also bring its own template and padding. Setting Focusable on the existing Border and handling a handful of keys keeps the visual tree as it is.

Opening a page now has two triggers, so the link building and the closing call move into OpenPage, which both use. The address is assembled exactly as before, from the selected server and the page's HomePage, and SetModPagesPanelOpen(false) still follows it. A tap therefore does what it does today, and Enter cannot drift away from it later.

The keys are handled in one override of OnKeyDown on the panel instead of one handler per entry. Key events bubble, so the panel sees what the focused entry receives, and Escape also works from any other focusable control in the panel that leaves the key alone. Enter and Space carry a condition that an entry is focused; otherwise they go to the base method, and a close button keeps its own activation.

Take three pages with focus on the first, index 0. Today that situation cannot arise, and Down does nothing in the panel. Afterwards Down asks for index 1 and focuses the second entry; from the third, index 2, it asks for 3, which clamps back to 2, so focus stays on the last entry. Up from index 0 asks for -1 and stays at 0. I prefer stopping at the ends to wrapping round, because a short list gives no cue that it has wrapped.

If focus is inside the panel but on no entry, FindIndex gives -1, so Down goes to index 0 and Up, asking for -2, clamps to the same place. With no entries at all, the upper bound is held at 0 so that Math.Clamp gets a valid range, and ElementAtOrDefault returns null, so nothing is focused. That is a quiet outcome for a case that should hardly occur while the panel is open.

Making entries focusable opens a new hole that has to be closed at the same time. When the panel is hidden, Refresh sets Opacity to 0 and IsHitTestVisible to false, but neither affects the tab order. Without more, a user could tab onto an invisible entry and press Enter. Setting Entries.IsEnabled to the same open value removes the entries from tabbing, and the framework drops focus from a focused element that becomes disabled. Disabling only the entry container, not the whole control, avoids greying anything else during the fade.

Mouse presses need care, because a press on a focusable element also focuses it. If any focus held the panel, pressing an entry and dragging away before letting go would leave it stuck open. The GotFocus handler therefore sets _keyboardInside only when NavigationMethod is Tab or Directional, and moves made by the arrow keys pass Directional themselves. Focus from a press leaves the flag false, and PointerExited releases the panel as it does now. A press on an entry does now move focus to it, which is a small but natural side effect.

Pointer and focus can overlap, so each has to respect the other. PointerExited releases only when _keyboardInside is false. LostFocus clears the flag and releases only when the pointer is not over the panel. LostFocus also fires when focus moves from one entry to the next, and there IsKeyboardFocusWithin is still true, so that step is ignored and there is no release and re-hold between two entries.

Refresh rebuilds the list whenever the pages or their order differ, and clearing the children would throw away the focused entry. I read the focused entry's Tag first, and after the rebuild I focus the entry with the same page. Suppose pages A, B, C become B, C while focus is on C: it ends up on index 1, still C. If C itself disappears, IndexOf returns -1 and the clamp puts focus on the first entry. Following the page, not the position, means Enter does not open something else merely because the list shifted.

That rebuild also raises LostFocus in the middle of Clear, which would release the panel and might set off another Refresh through the state. Setting _keyboardInside to false just before Clear makes the handler ignore that loss, and focusing the new entry sets the flag again through GotFocus. Only keyboard focus is restored, so a list change never draws a focus ring for a mouse user.

A focused entry has to be visible, and I do not want to rely on the theme giving a Border a suitable marker. Each entry gets its own FocusAdorner, a white two pixel outline with a corner radius of 4. The framework draws it for keyboard focus only, outside the layout, so nothing shifts. One assumption still has to be checked: HoldModPagesPanel may now be called several times before a single release, which is fine if it sets a flag or cancels a timer but not if it counts.

Tests should pin down that Down and Up move and stop at the ends, that Enter and Space each open the focused page and close the panel, and that Escape closes without opening anything. They should also show that a closed panel has no tabbable entries, that moving between entries causes no release, that the pointer leaving while keyboard focus is inside does not release either, and that focus follows its page through a reordering. A plain hover in and out should still give exactly one hold and one release.

@@ -1,10 +1,12 @@
 /*
  * Shows a side panel of clickable entries, one per mod page held in the shared StateHelper.
  * Refresh reads that state to decide visibility and rebuilds the entry list only when the pages
- * have changed. Hovering the panel reports pointer presence back to the state. Tapping an entry
- * opens the page on the selected server and closes the panel, as does OnClose.
+ * have changed. Hovering the panel, or moving keyboard focus into it, holds it open through the
+ * state. Tapping an entry, or pressing Enter or Space on it, opens the page on the selected server
+ * and closes the panel; OnClose and Escape only close it. Up and Down move between entries.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,11 +25,43 @@
 {
     readonly StateHelper _state = App.Services.GetRequiredService<StateHelper>();
 
+    // True while focus that arrived by keyboard is inside the panel. Focus from a mouse press does
+    // not count, otherwise it would keep the panel open after the pointer has left.
+    bool _keyboardInside;
+
     public ModPagesPanel()
     {
         InitializeComponent();
         PointerEntered += (_, _) => _state.HoldModPagesPanel();
-        PointerExited += (_, _) => _state.ReleaseModPagesPanel();
+        PointerExited += (_, _) =>
+        {
+            if (!_keyboardInside)
+            {
+                _state.ReleaseModPagesPanel();
+            }
+        };
+        GotFocus += (_, e) =>
+        {
+            _keyboardInside = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+
+            if (_keyboardInside)
+            {
+                _state.HoldModPagesPanel();
+            }
+        };
+        LostFocus += (_, _) =>
+        {
+            // Also raised when focus moves between entries, which is not leaving the panel.
+            if (_keyboardInside && !IsKeyboardFocusWithin)
+            {
+                _keyboardInside = false;
+
+                if (!IsPointerOver)
+                {
+                    _state.ReleaseModPagesPanel();
+                }
+            }
+        };
     }
 
     public void Refresh()
@@ -39,15 +73,33 @@
         RenderTransform = Avalonia.Media.Transformation.TransformOperations.Parse(open ? "none" : "translate(-12px, 0px)");
         IsHitTestVisible = open;
 
+        // Disabled entries leave the tab order and lose focus, so hidden ones cannot be opened
+        // from the keyboard either.
+        Entries.IsEnabled = open;
+
         // Each entry's Tag holds its ModPage, so this check rebuilds the list only when the pages
         // or their order differ, instead of recreating controls on every Refresh.
         if (!Entries.Children.Select(c => c.Tag).SequenceEqual(_state.ModPages.Cast<object?>()))
         {
+            var focusedPage = _keyboardInside ? Entries.Children.FirstOrDefault(c => c.IsFocused)?.Tag : null;
+
+            if (focusedPage != null)
+            {
+                // Losing the focused entry to the rebuild must not release the panel.
+                _keyboardInside = false;
+            }
+
             Entries.Children.Clear();
 
             foreach (var page in _state.ModPages)
             {
                 Entries.Children.Add(Entry(page));
+            }
+
+            if (focusedPage != null)
+            {
+                // Falls back to the first entry when the page is gone.
+                FocusEntry(Entries.Children.Select(c => c.Tag).ToList().IndexOf(focusedPage));
             }
         }
     }
@@ -115,17 +167,49 @@
         panel.Children.Add(content);
 
         // Refresh compares against this Tag, so it must stay the page object itself.
-        var border = new Border() { Child = panel, Tag = page };
+        var border = new Border() { Child = panel, Tag = page, Focusable = true };
+        border.FocusAdorner = new FuncTemplate<Control>(() => new Border()
+        {
+            BorderBrush = Brushes.White,
+            BorderThickness = new(2),
+            CornerRadius = new(4)
+        });
         border.Classes.Add("entry");
-        border.Tapped += (_, _) =>
-        {
-            ExternalLinks.Open("https://" + _state.SelectedServer?.IpAddress + page.HomePage);
-            _state.SetModPagesPanelOpen(false);
-        };
+        border.Tapped += (_, _) => OpenPage(page);
 
         return border;
     }
 
+    void OpenPage(ModPage page)
+    {
+        ExternalLinks.Open("https://" + _state.SelectedServer?.IpAddress + page.HomePage);
+        _state.SetModPagesPanelOpen(false);
+    }
+
+    // An index past either end stops at the nearest entry.
+    void FocusEntry(int index)
+    {
+        var last = Math.Max(Entries.Children.Count - 1, 0);
+        Entries.Children.ElementAtOrDefault(Math.Clamp(index, 0, last))?.Focus(NavigationMethod.Directional);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var entries = Entries.Children.ToList();
+        var index = entries.FindIndex(c => c.IsFocused);
+
+        switch (e.Key)
+        {
+            case Key.Up: FocusEntry(index - 1); break;
+            case Key.Down: FocusEntry(index + 1); break;
+            case Key.Enter or Key.Space when index >= 0: OpenPage((ModPage)entries[index].Tag!); break;
+            case Key.Escape: _state.SetModPagesPanelOpen(false); break;
+            default: base.OnKeyDown(e); return;
+        }
+
+        e.Handled = true;
+    }
+
     void OnClose(object sender, RoutedEventArgs e)
     {
         _state.SetModPagesPanelOpen(false);
